Music and sound effects can only be silenced by dragging their volume to zero, which loses the level the player had chosen. The options settings should let a screen silence music and effects separately, and bring each back at its chosen level. Levels stay adjustable while silenced, and a volume change must not end the silence by itself. Silencing lasts for the session only, and saved options stay as they are.

applySoundSettings is where the chosen levels reach the audio side: it copies musicVolume into JukeBox.MUSIC_VOLUME and sfxVolume into JukeBox.SFX_VOLUME, unchanged. The stored level and the audible level are therefore always the same number. To silence the music, musicVolume itself has to become 0, and once that happens nothing in these fields remembers what it was before. A player who wants a minute of quiet has to find the old level again by ear.

The cheapest idea is a toggle that sets the volume to 0 and keeps the former value in a spare field. I don't like it, because musicVolume is more than an output. The options screen reads it into its music slider, and does the same with sfxVolume for the effects slider, so the sliders would drop to zero. The class also saves its settings, so a silenced channel would probably be stored as a real level of 0. Keeping a separate flag per channel and applying it only at the handover to JukeBox avoids both: the chosen level stays intact, and silence is decided in the one method that writes the static volumes.

With musicVolume at 0.6 and sfxVolume at 0.8, applySoundSettings today writes 0.6 and 0.8. Once toggleMusicMuted has run, it writes 0 for music and still 0.8 for effects, while musicVolume remains 0.6. If the player then moves the music level to 0.4, JukeBox keeps receiving 0 and the next toggle brings the music back at 0.4. With neither flag set, the values written are exactly those of today, so callers that know nothing of muting notice no difference.

I considered letting a volume change lift the silence. The setters are also reached from the step buttons, and an accidental step would then turn the sound back on, so I keep the two controls independent. A channel whose level is already 0 stays silent after unmuting, which is right, since 0 is what the player chose. The flags are public like the other booleans here, so a screen can show their state. I leave them out of the saved data: the format doesn't change, and a player doesn't start the next session wondering why the game is silent. The header comment says the setters push their values to JukeBox at once, which is no longer true for a muted channel, so it needs correcting along with the comment inside applySoundSettings.

A test should pin down that toggling one channel sends 0 for that channel only, that the stored level survives, that toggling twice restores the JukeBox value, and that a level set during silence is the one heard afterwards. It should also check that encoding while muted yields the chosen level and no additional key. The options screen still needs controls that call the two toggles; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds audio, video, language and accessibility settings and saves them as one flat Hashtable.
- * The volume setters clamp to 0..1 and push the values to JukeBox at once. decode restores each
+ * The volume setters clamp to 0..1 and push the values to JukeBox at once, where a muted channel
+ * is sent as 0. The mute flags last for the session and are not saved. decode restores each
  * present key, then applies the language, cleans the screen resolution and applies sound and
  * video. nextLanguage changes the global TextFactory language and refreshes the affected screens.
  */
@@ -15,6 +16,10 @@
 	public bool stopAskingAssistMode;
 	public float sfxVolume;
 	public float musicVolume;
+	// Silence one channel while its chosen volume stays untouched. Not saved, so a new session
+	// always starts unmuted.
+	public bool musicMuted;
+	public bool sfxMuted;
 	public MetaScreenInfo metaScreenInfo = new MetaScreenInfo();
     /// <summary>
     /// The only setting that defaults to on; the other flags start false and both volumes start at
@@ -207,11 +212,29 @@
 		this.metaScreenInfo.applySettingsIfDifferent();
 	}
 
+	/// <summary>
+	/// Silences the music, or brings it back at the current musicVolume.
+	/// </summary>
+	public void toggleMusicMuted()
+	{
+		this.musicMuted = !this.musicMuted;
+		applySoundSettings();
+	}
+
+	/// <summary>
+	/// Silences the sound effects, or brings them back at the current sfxVolume.
+	/// </summary>
+	public void toggleSfxMuted()
+	{
+		this.sfxMuted = !this.sfxMuted;
+		applySoundSettings();
+	}
+
 	public void applySoundSettings()
 	{
-		// Writes the static JukeBox volumes, which the setters and decode rely on to make changes
-		// audible.
-		JukeBox.MUSIC_VOLUME = this.musicVolume;
-		JukeBox.SFX_VOLUME = this.sfxVolume;
+		// Writes the static JukeBox volumes, which the setters, the mute toggles and decode rely on
+		// to make changes audible. A muted channel is written as 0, whatever its chosen volume.
+		JukeBox.MUSIC_VOLUME = this.musicMuted ? 0f : this.musicVolume;
+		JukeBox.SFX_VOLUME = this.sfxMuted ? 0f : this.sfxVolume;
 	}
 }
